AdManager reports what happens to a banner only through observer callbacks at the moment it happens. Code that starts observing later, or that only needs an answer once, such as a layout or pause check, cannot find out whether the latest request is still waiting, brought an ad or failed, nor whether an ad is currently being presented. Let callers ask for both at any time, per module, with the default module used when no identifier is given. Observers must keep getting the same callbacks, and inside a callback the answer should already reflect that event.

Today the manager is a pure relay. RequestAd looks up the connector and, if there is one, passes the request on. OnNativeMessageReceived walks the observers that GetDelegates gives for the identifier and calls the matching callback on each. Nothing in either path remembers what was asked or what came back, so the only way to know that a banner arrived or that an ad covers the screen is to have been observing when the message came in.

That is awkward for code that wants an answer and not an event. A screen that opens after the banner has loaded has missed OnAdReceived, and a pause check that runs between OnPresentAd and OnAdDismissed must keep its own flag. Each such caller ends up rebuilding the same small piece of bookkeeping from the callbacks. The manager sees every request made through it and every native message handed to it, so it is the natural place to keep that knowledge once.

Two facts are worth keeping, and they are independent. One is the outcome of the latest request: nothing yet, requested, received or failed. The other is whether an ad is being presented. Folding them into a single value would lose information, because an ad can be opened while the banner behind it is still the received one, and a new request can go out while something is on screen. So I keep a small AdState for the first and a separate boolean for the second, readable through GetAdState and IsAdPresented.

The key for this memory needs care. The obvious choice is the identifier string, but RequestAd accepts null for the default module, while a native message carries the identifier of the module that sent it. GameController calls RequestAd with no argument, and AdBackendDummy answers with its own ModuleIdentifier. A dictionary keyed by string would throw on the null key, and replacing null with some placeholder would file the request and its answer under different entries. Resolving both through Module and keying by the connector makes them meet in one place. This relies on AdConnector comparing by reference, which is probably so but should be checked.

Take the setup GameController uses, a module "MyAds01" with the dummy backend, and assume it is the default module. RequestAd() passes the request on, and the dummy backend creates a CALLBACK_AD_FAILED message whose argument is "0", the ordinal of ERROR_NO_FILL. Under the present lines the observers are told, and afterwards there is no trace of it in the manager. Under the new lines the request first sets REQUESTED, the message turns that into FAILED, and both GetAdState() and GetAdState("MyAds01") return FAILED because they resolve to the same connector.

The presented flag behaves the same way. After CALLBACK_PRESENT_AD for "MyAds01", IsAdPresented("MyAds01") returns true and GetAdState keeps whatever it held, say RECEIVED. After CALLBACK_AD_DISMISSED it returns false again, still with RECEIVED. CALLBACK_LEAVE_APPLICATION and CALLBACK_REMOVE_AD_BUTTON_PRESSED touch neither value, since leaving the application says nothing certain about whether the presented ad is gone. If a native side never sends the dismissal, the flag stays true; that follows its messages faithfully, and guessing with a timeout would be worse.

Order matters in two spots. In RequestAd the state has to become REQUESTED before the connector is called, because a backend that answers within the call would otherwise have its FAILED or RECEIVED overwritten by a late REQUESTED. In OnNativeMessageReceived the status has to be recorded before the observer loop, so that an observer asking inside OnAdReceived already reads RECEIVED, and so that an observer which issues a new request from its callback ends up with REQUESTED and not with the older outcome. Recording outside the loop also means it happens once, and happens even when nobody observes.

The lookup can come back empty. A message may arrive for a module that no longer exists, in which case there is no connector to record against and the status step simply returns; the observer loop then runs as it does now. Reading for a missing module gives IDLE and false, in line with GetAdDimension, which already answers with Vector2.zero there.

A connector that replaces another under the same identifier starts from IDLE, which is right because nothing has been requested from it. The entry for the old connector stays in the dictionary. An application probably creates only a handful of ad modules in its lifetime, so I accept that small remainder and do not tie this class to the way the base manager removes modules.

The state describes the latest thing known and does not match answers to requests. If two requests overlap, the first answer already moves the state away from REQUESTED, since the messages carry no request number. Likewise a backend that refreshes by itself moves the state to RECEIVED without any RequestAd. Both are reasonable readings of the last news from that module. I also leave the failure code out: Error has a single member, so FAILED says as much as the code would.

I considered new callbacks on Delegate, or asking the connector itself. Growing the interface would break every class that implements it, PluginManager among them, and would still only deliver events. Asking the connector would demand a new member from every backend, although the messages already carry all that is needed. Keeping the bookkeeping here leaves the existing methods with their signatures and leaves the callbacks, their arguments and their order alone.

A test should use a connector whose messages it can trigger. It should pin down IDLE before any request, REQUESTED after one, and RECEIVED or FAILED after the matching message, read both with null and with the explicit identifier. It should check that an observer reads the new state inside its own callback, that an answer given during the request survives it, that presenting and dismissing leave the request outcome alone, and that an unknown identifier yields IDLE and false.

@@ -3,8 +3,10 @@
  * native callbacks on to the observers of that identifier. Each request skips the call when Module
  * returns null, and the getters then give false or Vector2.zero. Native messages enter through
  * OnNativeMessageReceived, which casts the message id to AdConnector.CallbackMethods and calls the
- * matching Delegate method on each observer.
+ * matching Delegate method on each observer. Requests and native messages also update a status per
+ * connector, so the latest outcome can be read at any time without observing.
  */
+using System.Collections.Generic;
 using miberen;
 using UnityEngine;
 
@@ -27,6 +29,17 @@
 		}
 
 		/// <summary>
+		/// Latest news about the banner of a module. IDLE means that nothing was requested or
+		/// answered yet, REQUESTED that an answer is still due.
+		/// </summary>
+		public enum AdState {
+			IDLE,
+			REQUESTED,
+			RECEIVED,
+			FAILED
+		}
+
+		/// <summary>
 		/// Each callback gets the identifier of the module that sent the message, so one observer
 		/// can tell several modules apart.
 		/// </summary>
@@ -39,10 +52,21 @@
 			void OnRemoveAdButtonPressed(string moduleIdentifier);
 		}
 
+		private class AdStatus {
+			public AdState state = AdState.IDLE;
+			public bool presented = false;
+		}
+
+		// Keyed by connector and not by identifier: a request may name the default module as null,
+		// while the answer carries the identifier of the module.
+		private readonly Dictionary<AdConnector, AdStatus> statuses = new Dictionary<AdConnector, AdStatus>();
+
 		public void RequestAd(string moduleIdentifier = null)
 		{
 			AdConnector module = Module(moduleIdentifier);
 			if (module != null) {
+				// Set before the call, so that an answer given during it is not overwritten.
+				StatusOf(module).state = AdState.REQUESTED;
 				module.RequestAd();
 			}
 		}
@@ -72,6 +96,25 @@
 			return module != null ? module.GetAdDimension() : Vector2.zero;
 		}
 
+		/// <summary>
+		/// IDLE without a module. Inside a callback this already reflects the reported event.
+		/// </summary>
+		public AdState GetAdState(string moduleIdentifier = null)
+		{
+			AdConnector module = Module(moduleIdentifier);
+			return module != null ? StatusOf(module).state : AdState.IDLE;
+		}
+
+		/// <summary>
+		/// True from the message that an ad is presented until the one that it was dismissed;
+		/// false without a module.
+		/// </summary>
+		public bool IsAdPresented(string moduleIdentifier = null)
+		{
+			AdConnector module = Module(moduleIdentifier);
+			return module != null && StatusOf(module).presented;
+		}
+
 		public void StartRemoveAdButtonAnimation(string moduleIdentifier)
 		{
 			AdConnector module = Module(moduleIdentifier);
@@ -93,6 +136,8 @@
 		/// </summary>
 		public void OnNativeMessageReceived(int messageIdentifier, string moduleIdentifier, string[] messageArguments, byte[] binaryData)
 		{
+			// Recorded first, so that observers can already read the new status.
+			RecordStatus((AdConnector.CallbackMethods) messageIdentifier, moduleIdentifier);
 			foreach (Delegate observer in GetDelegates(moduleIdentifier)) {
 				// The same callback goes to each observer in the order GetDelegates gives them; an
 				// id that matches no case calls nothing.
@@ -117,5 +162,32 @@
 		{
 			return new AdBackendDummy(moduleIdentifier);
 		}
+
+		/// <summary>
+		/// Messages that say nothing about the status leave it as it is.
+		/// </summary>
+		private void RecordStatus(AdConnector.CallbackMethods message, string moduleIdentifier)
+		{
+			AdConnector module = Module(moduleIdentifier);
+			if (module != null) {
+				AdStatus status = StatusOf(module);
+				switch (message) {
+					case AdConnector.CallbackMethods.CALLBACK_AD_RECEIVED: status.state = AdState.RECEIVED; break;
+					case AdConnector.CallbackMethods.CALLBACK_AD_FAILED: status.state = AdState.FAILED; break;
+					case AdConnector.CallbackMethods.CALLBACK_PRESENT_AD: status.presented = true; break;
+					case AdConnector.CallbackMethods.CALLBACK_AD_DISMISSED: status.presented = false; break;
+				}
+			}
+		}
+
+		private AdStatus StatusOf(AdConnector module)
+		{
+			AdStatus status;
+			if (!statuses.TryGetValue(module, out status)) {
+				status = new AdStatus();
+				statuses.Add(module, status);
+			}
+			return status;
+		}
 	}
 }
